The Active Directory printer discovery repeats the same long expression six times, once for each attribute it reads: take the attribute's values, take the first one, cast it, and for the flags fall back to false. The UNC-prefix fix for the server name also sits inline in the middle of the loop. This makes the loop hard to scan, and adding an attribute means copying the chain again. Please simplify how attributes are read so the loop shows only which attribute feeds which printer field. Every discovered printer must come out exactly as it does today.

Inside the result loop, each printer attribute is read with the same chain: `properties[name].OfType<object>().FirstOrDefault()`, then `as bool? ?? false` for the two flags or `as string` for the four text attributes. Six nearly identical lines differ only in the attribute name and the target type. A comment above them explains the fallback behaviour once for all six. After that comes the server-name fix. If `shortservername` lacks a leading `\\`, it gets one, and null stays null because `serverName?.StartsWith(@"\\") == false` is not met for null. Only then are the six locals copied into the `Printer` initializer.

The duplication is the whole problem. The rule "first value, or the type's default if it is missing or of another type" is spelled out six times and documented once, detached from any single place. Adding a seventh attribute means copying the chain and remembering which cast and fallback goes with it.

I want one private generic helper, `FirstValue<T>(ResultPropertyCollection properties, string name)`, returning `properties[name].OfType<object>().FirstOrDefault() is T value ? value : default`. The pattern `is T` reproduces both existing forms exactly. For `bool`, a boxed bool matches and anything else, including null, gives `default(bool)`, which is false, just like `as bool? ?? false`. For `string`, a string matches and null or a non-string gives null, just like `as string`.

I considered `OfType<T>().FirstOrDefault()`, which looks shorter. It is not equivalent, though. It skips leading values of another type and picks the first value that does match. The current code looks only at the very first value. Keeping `OfType<object>()` and testing that single value keeps the behaviour identical, including the unlikely mixed-type case.

The UNC fix moves into a small `WithUncPrefix(string)` helper with the same condition, unchanged. Its explanatory comment moves with it, so the comment stays true next to the code it describes. The fallback comment moves onto `FirstValue` as well.

With the helpers in place, the loop needs locals only for `serverName` and `printerName`, because the trace message uses both. The flags, share name and driver go straight into the initializer. Reading an attribute from an already fetched `ResultPropertyCollection` has no side effects, so reading them inside the initializer rather than before the `Log.Trace` call changes nothing observable. The trace text and the order of yielded printers stay as they are. The public `DiscoverPrinters` signature is untouched, so the directory test that orders the results by name and lists them still compiles and gets the same printers.

Two examples. Take a queue with `shortservername` "srv01", `printername` "Floor2", `printcolor` true and no `printduplexsupported`. Today this yields ServerName "\\srv01", Name "Floor2", Color true and Duplex false, because the empty collection gives null and then false. The helpers produce exactly the same: `FirstValue<bool>` over an empty collection gives false, and `WithUncPrefix("srv01")` gives "\\srv01". Now take a queue missing `shortservername` altogether. Today serverName stays null and the trace reads "Floor2@". With the new lines, `FirstValue<string>` gives null, `WithUncPrefix(null)` returns null, and the trace is the same. A name already starting with `\\` is returned as is in both versions.

A unit test could pin down `FirstValue` semantics without a directory. The helpers are private, so it would have to go through reflection, or the helpers could later be made internal. The cases are: an empty collection gives false and null, a non-bool first value gives false, and the UNC prefix is applied once, never doubled, with null staying null. The existing directory test already covers the end-to-end shape wherever a domain is reachable.

@@ -38,27 +38,16 @@
                     foreach (SearchResult results in found)
                     {
                         var properties = results.Properties;
-                        // An attribute absent on the object gives an empty collection, so
-                        // FirstOrDefault yields null; the flags then default to false and the
-                        // strings stay null.
-                        var color = properties["printcolor"].OfType<object>().FirstOrDefault() as bool? ?? false;
-                        var duplex = properties["printduplexsupported"].OfType<object>().FirstOrDefault() as bool? ?? false;
-                        var shareName = properties["printsharename"].OfType<object>().FirstOrDefault() as string;
-                        var driver = properties["drivername"].OfType<object>().FirstOrDefault() as string;
-                        var serverName = properties["shortservername"].OfType<object>().FirstOrDefault() as string;
-                        var printerName = properties["printername"].OfType<object>().FirstOrDefault() as string;
-                        // Adds the UNC prefix when it is missing, e.g. srv01 becomes \\srv01; a
-                        // null name stays null because the comparison with false is then not met.
-                        if (serverName?.StartsWith(@"\\") == false)
-                            serverName = $"\\\\{serverName}";
+                        var serverName = WithUncPrefix(FirstValue<string>(properties, "shortservername"));
+                        var printerName = FirstValue<string>(properties, "printername");
 
                         Log.Trace($"Found printer in active directory: {printerName}@{serverName}");
                         yield return new Printer
                         {
-                            Color = color,
-                            Duplex = duplex,
-                            ShareName = shareName,
-                            Driver = driver,
+                            Color = FirstValue<bool>(properties, "printcolor"),
+                            Duplex = FirstValue<bool>(properties, "printduplexsupported"),
+                            ShareName = FirstValue<string>(properties, "printsharename"),
+                            Driver = FirstValue<string>(properties, "drivername"),
                             ServerName = serverName,
                             Name = printerName
                         };
@@ -66,5 +55,22 @@
                 }
             }
         }
+
+        // Reads the first value of a directory attribute. An attribute absent on the object gives an
+        // empty collection, and a first value of another type is not converted, so both yield the
+        // default: false for the flags and null for the strings.
+        private static T FirstValue<T>(ResultPropertyCollection properties, string name)
+        {
+            return properties[name].OfType<object>().FirstOrDefault() is T value ? value : default;
+        }
+
+        // Adds the UNC prefix when it is missing, e.g. srv01 becomes \\srv01; a null name stays
+        // null because the comparison with false is then not met.
+        private static string WithUncPrefix(string serverName)
+        {
+            if (serverName?.StartsWith(@"\\") == false)
+                return $"\\\\{serverName}";
+            return serverName;
+        }
     }
 }
